How hard a car must hit something before it bounces, and how strongly it bounces back, are fixed for every car. Only the recovery time can be tuned. Let designers set both per car in the inspector, and switch the impact reaction off with a zero threshold. Existing cars must behave as now.

The impact test compares this.velocity with velMagnitude and fires when the drop is more than a literal 3. The response then pushes the car along minus forward at 0.8 of the earlier speed and gives the traction wheels a motor torque of minus the same product. hitIdleTime is a public field beside tankModeRotation, so one part of the impact can be tuned per car while the two numbers that decide its feel cannot. A slow car can never lose more than 3 in a step, so it never bounces, and a heavy one cannot be made to rebound less.

I want two more public floats next to hitIdleTime, one for the drop and one for the share of speed returned, defaulting to 3 and 0.8. The share has to feed both the velocity change and the wheel torque, because both use 0.8 today and letting them drift apart would make the wheels disagree with the push. I prefer plain floats to a curve or a separate settings object, since that is how the neighbouring tunables are done.

With speed falling from 5 to 1.5, the present lines see a drop of 3.5, push back at 4 and set torque to minus 4; the defaults give the same. With the share at 0.5, the same crash gives 2.5 and minus 2.5. A fall from 2 to 0.5 is ignored today, and still is by default, but a threshold of 1 makes it a hit with a push of 1.6.

Zero needs a deliberate meaning. Taken literally, a threshold of zero would turn any slight slowdown into a crash, so zero or less disables detection instead. A share of zero still stops the car and starts the hit timer, only without a push. The worked example in the comment holds only for the defaults, so it has to say so. A test should pin the default case, that a drop of exactly the threshold does not fire, a custom pair of values, and the disabled case.

@@ -37,6 +37,15 @@
 	public float HighSpeedSteerSensivity = 0.5f;
 	public float tankModeRotation = 60.0f;
 	public float hitIdleTime = 0.8f;
+	/// <summary>
+	/// Speed lost in one physics step above which the car counts as hit; zero or less turns the
+	/// impact reaction off.
+	/// </summary>
+	public float hitSpeedDrop = 3.0f;
+	/// <summary>
+	/// Share of the speed before the impact at which the car is pushed back.
+	/// </summary>
+	public float hitBounceFactor = 0.8f;
 
 	/// <summary>
 	/// Gates the audio transitions at the end of FixedUpdate; set only by CarWasDisabled.
@@ -373,18 +382,19 @@
 					{
 						if (angle < maxAngle) //mode not drive upwards
 						{
-							// Example: speed falls from 5 to 1.5, a drop of 3.5, so the car is
-							// pushed back at 4 and given torque of minus 4.
-							if (this.velocity - velMagnitude > 3)
+							// Example with the default hit settings: speed falls from 5 to 1.5, a
+							// drop of 3.5, so the car is pushed back at 4 and given torque of
+							// minus 4.
+							if (hitSpeedDrop > 0 && this.velocity - velMagnitude > hitSpeedDrop)
 							{
 								gotHit = true;
 								GetComponent<Rigidbody>().velocity = Vector3.zero;
-								GetComponent<Rigidbody>().AddForce(-this.transform.forward * this.velocity * 0.8f, ForceMode.VelocityChange);
+								GetComponent<Rigidbody>().AddForce(-this.transform.forward * this.velocity * hitBounceFactor, ForceMode.VelocityChange);
 								this.timeAfterHit = Time.time;
 
 								foreach (var wheel in tractionWheels)
 								{
-									wheel.motorTorque = -this.velocity * 0.8f;
+									wheel.motorTorque = -this.velocity * hitBounceFactor;
 								}
 							}
 
